The check that an accepted quotation opens as an invoice with its quoted price proves little, because the product's list price is the same 100. Cover a list price that moved up or down after quoting, so customers are billed what they were offered.

The seeded product has a ListPrice of 100 and a 20% tax, and the comment above it says outright that the quotation lines carry the same figures. The invoicing check then expects quantity 3, price 100 and tax 20 on the single line that has a product. Because both sources hold 100, that expectation cannot tell where the price came from. A form that copied the quotation and a form that looked the price up again from the product would both show 100 and both pass.

What separates them is a list price that changes between quoting and invoicing, which is also the ordinary business case. I let the quotation list be set up as usual, then store a new ListPrice on the only product, and only then open the invoice. Seeding the quotation with another price would separate the two sources as well, but it would mean threading a price through the shared setup, and it would not express that the product changed after the offer was made.

I want both directions. With ListPrice 130, a form that re-reads the product gives 130 and fails against the expected 100; with 80 it gives 80 and fails too. A form that picks the lower of the two prices would slip past the 130 case alone, and one that picks the higher would slip past the 80 case alone. In each case the line must still read 3 units at 100. The attribute values are whole numbers because attributes cannot hold decimals, and they convert implicitly when assigned to ListPrice.

I leave the tax rate out of the new expectation: whether a changed rate should follow the quotation or the invoice date is a separate question. The existing check on 3, 100 and 20 stays as it is, and the seed values stay too, with the comment beside them now warning that equal figures hide the source of a price. The form probably copies the quoted price already, but that still has to be confirmed by running both cases.

@@ -92,7 +92,8 @@
         var ulke = new Country { CountryCode = "TR", CountryName = "Türkiye" };
         ctx.AddRange(para, birim, kdv, kategori, marka, vade, ulke);
         await ctx.SaveChangesAsync();
-        // ListPrice is 100 with 20% tax, the same figures the quotation lines below carry.
+        // ListPrice is 100 with 20% tax, the same figures the quotation lines below carry. A test
+        // that must tell the quoted price from the list price changes ListPrice first.
         var urun = new Product { ProductCode = "U-A", ProductName = "Ürün A", CategoryId = kategori.Id, BrandId = marka.Id, BaseUnitId = birim.Id, TaxId = kdv.Id, CurrencyId = para.Id, ListPrice = 100m };
         var musteri = new BusinessPartner { PartnerCode = "120.01", CompanyName = "Güneş Market", PartnerType = BusinessPartnerType.Customer, CurrencyId = para.Id };
         ctx.AddRange(urun, musteri);
@@ -218,6 +219,26 @@
         Assert.Equal((3m, 100m, 20m), (satir.Quantity, satir.UnitPrice, satir.TaxRate));
     }
 
+    [Theory]
+    [InlineData(130)]
+    [InlineData(80)]
+    public async Task QuotationList_invoices_the_quoted_price_after_the_list_price_changes(int listeFiyati)
+    {
+        var (db, main, liste, kabul, _) = await TeklifListesiAsync();
+        await using var __ = db;
+        // The product's price moves after the quotation was accepted at 100.
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            var urun = await ctx.Set<Product>().SingleAsync();
+            urun.ListPrice = listeFiyati;
+            await ctx.SaveChangesAsync();
+        }
+
+        var form = await FaturalaAsync(main, liste, kabul);
+        var satir = Assert.Single(form.InvoiceLines, l => l.ProductId > 0);
+        Assert.Equal((3m, 100m), (satir.Quantity, satir.UnitPrice));
+    }
+
     [Fact]
     public async Task Leaving_a_form_asks_only_while_its_work_is_unsaved()
     {
